The pistol boss's vision line is never tidied up. Once drawn, it keeps animating every frame, and it stays at the old waypoint while the boss walks away. Its particles stay wherever they last were, including after the pit fall. If a scan finds more end points than there are vision particles, Update throws every frame and the fourth segment never grows. The line should stop animating once fully grown and shrink back when the boss leaves a waypoint, at a speed designers can set. It should start hidden and be cleared on pit fall. End points without a particle should draw without one.

Today the vision line works like this. RayCastAllDir fills DetectedNodesPOS in pairs. DrawVision sizes the line renderer to that count, puts every point on the waypoint, parks each particle at (20, 0, 0) and sets DrawVisionLine to true. Update then walks every odd point toward its end point at LineSpeed. Nothing ever sets DrawVisionLine back to false. That flag is the whole animation state: it only means "a line has been drawn at least once". After the first arrival, Update keeps calling MoveTowards and SetPosition on the line every frame for the rest of the level, even after every end has reached its target.

The first real fault is in the particle lookup. Update writes VisionLinePar[index/2] for each odd index and assumes there is one particle per end point found. The level builder gives the boss two particles, but the scan casts in four directions and can find up to four end points. With four end points the odd indices are 1, 3, 5 and 7. At index 5 the lookup VisionLinePar[2] is out of range, and the exception leaves the loop. Point 5 has already moved that frame, but point 7 never moves, so the fourth segment stays collapsed on the waypoint. The exception repeats every frame, because the flag never clears. With three end points the line looks complete, but the same exception still fires every frame. I want an end without a particle of its own to just draw without one.

The second fault is what happens when the boss moves on. InitToWalk turns the boss and starts it walking. Nothing touches the line, and its positions are in world space, so the old fan of rays stays where it was while the boss walks away. Only the next arrival's RayCastAllDir replaces it. While the boss is walking, the level shows rays from a spot the boss no longer stands on. I want the rays to shrink back into that waypoint as the boss leaves. That way the line only ever shows what the boss sees from where it stands.

The third fault is the pit fall. PitFall disables the LineRenderer component, but the particles stay at the line ends, because nothing parks them. When the boss falls, the glowing ends stay in the level during the half second before level complete. The line should also start out empty. A freshly added LineRenderer probably has a default pair of positions, and nothing clears them until the first scan.

I want one small state machine for the line, not more flags scattered around. I'm adding a nested VisionLineState enum with four values: Hidden, Growing, Shown and Retracting, plus a public field holding the current state. DrawVisionLine stays, because it is public and may be read elsewhere. Its meaning narrows to "the line is moving this frame". It goes true when growing or retracting starts and false once every end has arrived. Nothing in the movement or input gating depends on it. The known gate checks Ismoving, ShouldAttackSydetro and IsBossScanning, and none of those change.

The per-frame work moves out of Update into UpdateVisionLine. It returns at once when DrawVisionLine is false. When growing, it steps each odd point toward DetectedNodesPOS at LineSpeed. When retracting, it steps each odd point back toward the even point just before it. A helper, StepVisionLine, does the stepping for both and reports whether every end has reached its target. I read the retract target from the line itself (GetPosition(index - 1)), not from DetectedNodesPOS. The even points are never moved after DrawVision, so they hold the waypoint the line was drawn from. This keeps the retraction independent of the list, which the next scan clears and rebuilds. MoveTowards lands exactly on the target once the distance is under one step, so comparing the new position with the target is enough to detect arrival. When growing finishes, the state becomes Shown and the flag clears. When retracting finishes, HideVision empties the line and parks the particles.

Particle placement goes into PlaceVisionParticle. It keeps the old mapping, where point 1 drives particle 0 and point 3 drives particle 1. It keeps the fixed height, and simply returns when the particle index is past the end of VisionLinePar. The park position (20, 0, 0) and the height -0.27 are already magic numbers. I'm making them public fields with those exact defaults, so nothing moves for existing scenes or for the level builder, which adds the component in code and so gets the initialisers. I considered sizing the particle array to the number of end points, but the particles are scene objects with their own systems. Creating them at runtime is not this script's job, and the level builder already hands over a fixed pair.

The retract speed gets its own field. It is zero by default, and zero or less falls back to LineSpeed, so the level builder's setup, which only sets LineSpeed to 5, gets a retraction at the same rate as the growth. I am not tying the line to the boss's walking Speed. The boss can arrive before the line has fully retracted, and that case is already safe: arrival calls RayCastAllDir, which sets the line to zero positions and rebuilds it, and DrawVision then switches the state to Growing. A half-finished retraction is simply replaced.

InitToWalk calls RetractVision just before setting ShouldMove. If the line currently has no positions, RetractVision goes straight to HideVision, so a boss that found nothing never enters Retracting with an empty line. PitFall calls HideVision before it disables the renderer. Start ends with HideVision, so the line begins empty and the particles begin parked. Like DrawVision today, this needs VisionLinePar to be assigned, and the level builder assigns it before the first frame. The other path that draws, InitToMoveNext's branch where the hero is already visible, goes through RayCastAllDir and DrawVision, so it needs nothing new.

DrawVision keeps its sound and its start-on-the-waypoint layout. It now parks particles through the shared helper. When the scan found nothing, it sets Hidden and leaves DrawVisionLine false, where today it sets the flag true and Update loops over an empty list. The sound still plays in that case, as it does now, because that is not part of this task.

Take an arrival that finds end points to the left and right, with two particles and LineSpeed 5. Before and after the change, the two ends grow at 5 units a second and the particles ride them. Today the flag stays true and Update keeps rewriting the same two points forever. With the change, the frame on which both ends land sets Shown, and later frames do no line work. When the hero moves again and the boss walks, today both rays stay at the old waypoint until the next arrival. Now they shrink back into that waypoint at 5 units a second, the particles follow, and then the line is emptied and the particles parked.

Take an arrival whose scan finds four end points, again with two particles. Today point 7 never grows and an out-of-range exception is logged every frame. With the change, all four ends grow. Ends 1 and 3 carry particles 0 and 1, ends 5 and 7 draw bare, and the animation stops once all four arrive.

The header comment needs a sentence about the new lifecycle. The Update comment about needing one particle per end point becomes false and moves, corrected, to the particle helper. The PitFall comment has to mention the particles. A test should cover several things. It should build the boss through the level builder, arrive with four end points and check that all four line ends reach their targets without exceptions. It should check that DrawVisionLine clears once they do. After InitToWalk, it should check that the state goes to Retracting and ends in Hidden with zero positions and both particles at the park position. It should also check that PitFall leaves both particles parked.

@@ -2,7 +2,9 @@
  * Drives a boss that moves one waypoint forward each time the hero's movement raises
  * SydetroJustReachd. On arrival it casts rays in the four axis directions from its waypoint. It
  * collects the points where they meet objects named PistolEndPoint and animates a line renderer
- * and particles out along them. A ray that meets the object tagged Sydetro turns the boss and
+ * and particles out along them. The line stops animating once fully grown, shrinks back into its
+ * waypoint when the boss walks on, and is cleared at PitFall. A ray that meets the object tagged
+ * Sydetro turns the boss and
  * starts its attack animation instead. After each arrival scan it raises PistolBossJustReached,
  * and PitFall plays a fall animation and shows level complete half a second later.
  */
@@ -64,7 +66,34 @@
     public GameObject Sydetro;
     public GameObject FireParticle;
     public bool ShouldAttackSydetro;
+    /// <summary>
+    /// True only while the vision line is growing out or shrinking back; Update stops moving the
+    /// line once every end has reached its target.
+    /// </summary>
     public bool DrawVisionLine;
+
+    /// <summary>
+    /// What the vision line is doing: hidden, growing toward the end points, fully shown, or
+    /// shrinking back to its waypoint while the boss walks on.
+    /// </summary>
+    public enum VisionLineState { Hidden, Growing, Shown, Retracting }
+    public VisionLineState VisionState = VisionLineState.Hidden;
+
+    /// <summary>
+    /// Speed at which the line shrinks back when the boss leaves a waypoint; zero or less uses
+    /// LineSpeed.
+    /// </summary>
+    public float LineRetractSpeed;
+
+    /// <summary>
+    /// Where vision particles are kept, away from the play area, while they have no line end.
+    /// </summary>
+    public Vector3 VisionParticleParkPos = new Vector3(20.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Fixed height of the particles that ride on the line ends.
+    /// </summary>
+    public float VisionParticleHeight = -0.27f;
     public GameObject bullet;
     int LayerMaskk1;
 
@@ -105,6 +134,9 @@
         AllDirections[2] = Vector3.right;
         AllDirections[3] = Vector3.forward;
         TargetObj = WayPoints[CurrIndex];
+
+        // Nothing has been scanned yet, so the line starts empty and the particles parked.
+        HideVision();
     }
 
     void DrawVision()
@@ -120,15 +152,132 @@
         {
             VisionLine.SetPosition(index, DetectedNodesPOS[0]);
         }
-        
+
+        // Particles are parked away from the play area until Update moves each one onto its
+        // line end.
+        ParkVisionParticles();
+
+        if (DetectedNodesPOS.Count == 0)
+        {
+            // Nothing was found, so there is no line to grow.
+            VisionState = VisionLineState.Hidden;
+            DrawVisionLine = false;
+            return;
+        }
+
+        VisionState = VisionLineState.Growing;
+        DrawVisionLine =  true;
+    }
+
+    /// <summary>
+    /// Moves every vision particle to the park position.
+    /// </summary>
+    void ParkVisionParticles()
+    {
         for(int index=0;index< VisionLinePar.Length; index++)
         {
-            // Particles are parked away from the play area until Update moves each one onto its
-            // line end.
-            VisionLinePar[index].transform.position = new Vector3(20.0f, 0.0f, 0.0f);
-        }
-        
-        DrawVisionLine =  true;
+            VisionLinePar[index].transform.position = VisionParticleParkPos;
+        }
+    }
+
+    /// <summary>
+    /// Puts the particle that belongs to the line end at pointIndex onto that end. Point 1 drives
+    /// particle 0 and point 3 drives particle 1; ends past the last particle are drawn without one.
+    /// </summary>
+    void PlaceVisionParticle(int pointIndex)
+    {
+        int parIndex = pointIndex / 2;
+        if (parIndex >= VisionLinePar.Length)
+        {
+            return;
+        }
+
+        Vector3 end = VisionLine.GetPosition(pointIndex);
+        VisionLinePar[parIndex].transform.position = new Vector3(end.x, VisionParticleHeight, end.z);
+    }
+
+    /// <summary>
+    /// Starts shrinking the vision line back into the waypoint it was drawn from.
+    /// </summary>
+    void RetractVision()
+    {
+        if (VisionLine.numPositions == 0)
+        {
+            HideVision();
+            return;
+        }
+
+        VisionState = VisionLineState.Retracting;
+        DrawVisionLine = true;
+    }
+
+    /// <summary>
+    /// Removes the vision line and parks its particles at once.
+    /// </summary>
+    void HideVision()
+    {
+        VisionLine.numPositions = 0;
+        ParkVisionParticles();
+        VisionState = VisionLineState.Hidden;
+        DrawVisionLine = false;
+    }
+
+    /// <summary>
+    /// Moves every odd, outer point of the line one step and returns true once all of them have
+    /// reached their targets.
+    /// </summary>
+    bool StepVisionLine(bool growing, float step)
+    {
+        bool allReached = true;
+        int count = VisionLine.numPositions;
+        for(int index = 1; index < count; index += 2)
+        {
+            // Growing ends head for their end point; shrinking ends head back to the waypoint
+            // point just before them, which never moves after DrawVision.
+            Vector3 target = growing ? DetectedNodesPOS[index] : VisionLine.GetPosition(index - 1);
+            Vector3 next = Vector3.MoveTowards(VisionLine.GetPosition(index), target, step);
+            VisionLine.SetPosition(index, next);
+            PlaceVisionParticle(index);
+
+            if (next != target)
+            {
+                allReached = false;
+            }
+        }
+
+        return allReached;
+    }
+
+    /// <summary>
+    /// Runs one frame of the vision line animation and settles its state when the ends arrive.
+    /// </summary>
+    void UpdateVisionLine()
+    {
+        if (!DrawVisionLine)
+        {
+            return;
+        }
+
+        if (VisionState == VisionLineState.Growing)
+        {
+            if (StepVisionLine(true, LineSpeed * Time.deltaTime))
+            {
+                VisionState = VisionLineState.Shown;
+                DrawVisionLine = false;
+            }
+        }
+        else if (VisionState == VisionLineState.Retracting)
+        {
+            float speed = LineRetractSpeed > 0.0f ? LineRetractSpeed : LineSpeed;
+            if (StepVisionLine(false, speed * Time.deltaTime))
+            {
+                HideVision();
+            }
+        }
+        else
+        {
+            DrawVisionLine = false;
+        }
     }
 
     void Fire()
@@ -236,24 +385,9 @@
             }
         }
 
-        if (DrawVisionLine)
-        {
-            for(int index = 0; index<DetectedNodesPOS.Count; index++)
-            {
-                // Only the odd, outer point of each pair moves, at LineSpeed units per second.
-                // Point 1 drives particle 0 and point 3 drives particle 1, so VisionLinePar needs
-                // one entry per end point found.
-                if(index % 2 != 0)
-                {
-                    VisionLine.SetPosition(index, Vector3.MoveTowards(VisionLine.GetPosition(index), DetectedNodesPOS[index], LineSpeed *  Time.deltaTime));
-                    // The particle follows the growing line end but sits at a fixed height of
-                    // -0.27.
-                    VisionLinePar[index/2].transform.position = new Vector3(VisionLine.GetPosition(index).x, -0.27f, VisionLine.GetPosition(index).z);
-                }
-                
-                
-            }
-        }
+        // Only the odd, outer point of each pair moves, growing at LineSpeed units per second and
+        // shrinking back when the boss walks on; the particles follow the moving ends.
+        UpdateVisionLine();
     }
 
     void InitToWalk()
@@ -263,6 +397,9 @@
 
         transform.rotation = Quaternion.LookRotation(Dir);
         PistolBossAnimator.SetTrigger("Walk");
+        // The rays belong to the waypoint being left, so they shrink back into it as the boss
+        // walks away.
+        RetractVision();
         ShouldMove = true;
     }
 
@@ -338,7 +475,9 @@
     public void PitFall()
     {
         PistolBossAnimator.SetTrigger("PitFall");
-        // Hides the vision line on this object before the level-complete delay starts.
+        // Clears the vision line and parks its particles, then hides the line renderer on this
+        // object before the level-complete delay starts.
+        HideVision();
         this.gameObject.GetComponent<LineRenderer>().enabled = false;
         StartCoroutine(LevelComplete());
     }
